Key capture in the binding editor cannot be cancelled. After "Bind key / mouse" is clicked, or an input cell in the table is clicked, the next key or mouse press is always bound. The only way out is to press something and then delete the binding it makes.

Starting a second capture while one is waiting leaves the first prompt on screen. The add button can keep reading "PRESS ANY KEY OR MOUSE…" after the key went elsewhere. A table prompt can also disappear when the table is re-filtered while its capture stays live.

Wanted:
- Clicking the waiting button or cell again cancels the capture.
- Starting a new capture ends the old one and restores its label.
- A cancelled capture never writes a binding.

Capture currently works through a single slot, `_engine.Capture`. `BeginAddKeyForSelected` stores a lambda in it, and so does `CaptureCell_Click`. Each lambda queues its work on the dispatcher. The add-key lambda appends a new `Binding` and resets `AddKeyBtn.Content` to "＋ BIND KEY / MOUSE". The cell lambda writes `b.Input`. Both then call `Changed()`. The UI side of a capture is only a label change. `AddKeyBtn.Content` becomes "PRESS ANY KEY OR MOUSE…", or the clicked cell button's `Content` becomes "Press key…". Nothing records that a capture is pending, and nothing can withdraw one.

That causes three concrete problems.

First, there is no cancel. Once the prompt shows, the next input is bound no matter what. Clicking the add button again only re-arms the same capture, so pressing G afterwards still adds exactly one G binding.

Second, the two entry points do not know about each other. Suppose I click the add button, then click the input cell of some row, then press F. The cell's lambda has replaced the add lambda, so F lands in that row, which is correct. But `AddKeyBtn` still reads "PRESS ANY KEY OR MOUSE…", because only the add lambda resets it and that lambda will never run. The label stays wrong until some later add-key capture completes.

Third, `ApplyBindingsFilter` assigns a brand new list to `Grid.ItemsSource`. Typing in the filter box or switching the scenario combo therefore throws away the row buttons, including one that shows "Press key…". The capture is still armed, so a later key press silently rewrites the `Input` of a row the user may no longer even see.

What I want is a small amount of explicit capture state owned by the window. It has two pieces: the button currently showing a prompt, and a counter. Every callback remembers the counter value it was created with. When the callback runs on the dispatcher, it first asks whether it is still the current capture. If not, it returns without touching `_cur.Bindings` or the row. Starting, completing and cancelling a capture all bump the counter, so every outstanding callback goes stale at once.

I prefer the counter to clearing `_engine.Capture`. I do not know from here whether the engine tolerates a null callback. A token check inside the callback only needs the code in this file. The same check also covers a second, unexpected invocation of a callback that already completed, because completion bumps the counter too.

The cost is that after a cancel, the engine still holds the stale callback. The next key press is then probably swallowed by it and ignored, rather than reaching the game mapping. That seems acceptable for an editor action. It is still worth confirming against how the engine clears `Capture` after firing.

I will add three helpers, all placed next to `AddKey_Click`. `BeginCapture` ends any pending capture, records the new owner, sets the prompt and returns the new token. `EndPendingCapture` clears the owner, bumps the counter and restores the owner's content. `TryCompleteCapture` checks the token and, if it is current, ends the capture and reports success.

Restoring needs care for table cells. Writing "Press key…" into `btn.Content` replaced the template's `Input` binding with a local value. So the restore re-applies that same binding, a `System.Windows.Data.Binding` on "Input" with `PrettyConv`, exactly as `BuildGrid` sets it up. Then the cell shows its row's key again. For `AddKeyBtn`, the restore sets the idle text that the add lambda used to set itself. The lambda no longer resets the label directly, since `TryCompleteCapture` does it.

Cancelling by a second click is handled at the click handlers, not in `BeginAddKeyForSelected`. A second call to `BeginAddKeyForSelected` also happens on a double-click on the pad schematic, right after `Select`. There the user wants to re-arm for the newly selected button, not to cancel. So `AddKey_Click` checks whether `AddKeyBtn` is the pending owner. If it is, the click cancels. Otherwise it starts a capture as before. `BeginAddKeyForSelected` keeps its guard and its copied `target`, and it goes through `BeginCapture` with the unchanged prompt text. A pad double-click while a capture waits therefore ends the old capture and starts a fresh one for the new target. `CaptureCell_Click` gets the same treatment: clicking the cell that is already waiting cancels, and clicking any other cell moves the capture there.

In `ApplyBindingsFilter`, just before the grid receives its new list, I end the pending capture only if it belongs to a table cell. An add-key capture does not depend on the grid's rows. It should survive a filter change, and `AddBinding_Click` calls `ApplyBindingsFilter` as well. Because `RemoveBinding_Click` also re-filters, removing a row that is waiting for a key now cancels that capture too. The callback cannot then write into a binding that is no longer in the profile.

Here are two worked examples. First, click the add button, then a table cell, then press F. Today the row's input becomes F and `AddKeyBtn` stays on the prompt. With the change, the cell click ends the add capture, which restores "＋ BIND KEY / MOUSE" and makes its callback stale. The row's input still becomes F, and the cell shows the pretty name of F through the restored binding. Second, click the add button twice, then press G. Today one G binding is added. With the change, the second click cancels, the label returns to idle, and G adds nothing.

There are a few edge cases. The grid virtualises rows, so the stored owner could be a container that was recycled. Re-applying the relative "Input" binding on it is harmless, because it just binds to whatever row it now carries. All reads and writes of the new state happen on the dispatcher. The click handlers run there, and the callbacks only touch the state inside `BeginInvoke`. So the engine thread never races with them. `RefreshPadLabels` can still disable `AddKeyBtn` while it shows the prompt, and a completed capture still uses the copied target. That behaviour is unchanged.

The file's opening comment describes how capture works, so it needs one more sentence. It should say that a single capture is pending at a time and that superseded or cancelled callbacks ignore their key. The comment above the add lambda also changes. It currently says the queued work includes "the button reset", which is now done by the completion helper behind a token check.

Tests should pin down the following cases. A second click on the add button leaves the bindings count unchanged when the stale callback fires. Switching from add-key capture to a cell capture restores the add button's text. Firing an old callback after a newer capture started does nothing. Changing the scenario filter while a cell waits cancels that cell's capture and leaves its row's `Input` untouched. A normal add-key capture still adds exactly one binding with the activator and mode taken from `NewBindActCombo`.

@@ -4,7 +4,9 @@
  * also builds and filters the bindings table. Both the side panel and the table edit
  * `_cur.Bindings` directly and then call `Changed()`. Key capture assigns a callback to
  * `_engine.Capture`, and that callback queues its work on the window's dispatcher before adding or
- * updating a binding. `RefreshPadLabels` reads `_sel`, `_controllerType`, `_holdView` and the
+ * updating a binding. Only one capture is pending at a time: starting another, clicking the waiting
+ * button or cell again, or re-filtering the table while a cell waits cancels it, and a cancelled
+ * callback ignores its key. `RefreshPadLabels` reads `_sel`, `_controllerType`, `_holdView` and the
  * current layout, so it has to be re-run after any of these change. `ApplyBindingsFilter` hands
  * the grid a fresh list each time.
  */
@@ -185,7 +187,66 @@
 
     private void Select(PadTarget t) { _sel = t; RefreshPadLabels(); }
 
-    private void AddKey_Click(object sender, RoutedEventArgs e) => BeginAddKeyForSelected();
+    // ── Key capture ──────────────────────────────────────────────────────────
+    // Bumped every time a capture starts, completes or is cancelled. Each capture callback keeps the
+    // value it was started with and only applies its key while that value is still current.
+    private int _captureToken;
+
+    // The button showing the "press a key" prompt for the pending capture: either `AddKeyBtn` or
+    // an input button in the bindings table. It is null when no capture is waiting.
+    private Button? _captureButton;
+
+    // Ends whatever capture is pending, shows the prompt on `owner` and returns the token the new
+    // capture callback has to present.
+    private int BeginCapture(Button owner, string prompt)
+    {
+        EndPendingCapture();
+        _captureButton = owner;
+        owner.Content = prompt;
+        return ++_captureToken;
+    }
+
+    // Called from a capture callback on the dispatcher. Returns false when the capture was
+    // cancelled or replaced, in which case the key must be ignored.
+    private bool TryCompleteCapture(int token)
+    {
+        if (token != _captureToken || _captureButton == null) return false;
+        EndPendingCapture();
+        return true;
+    }
+
+    // Clears the pending capture, if any, so its callback becomes stale, and puts the waiting
+    // button back to its normal content.
+    private void EndPendingCapture()
+    {
+        if (_captureButton == null) return;
+        Button owner = _captureButton;
+        _captureButton = null;
+        _captureToken++;
+
+        if (owner == AddKeyBtn)
+        {
+            AddKeyBtn.Content = "＋ BIND KEY / MOUSE";
+        }
+        else
+        {
+            // Setting the prompt replaced the cell's template binding with a local value, so the
+            // binding is restored to show the row's input again.
+            owner.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding("Input") { Converter = new PrettyConv() });
+        }
+    }
+
+    private void AddKey_Click(object sender, RoutedEventArgs e)
+    {
+        // A click while the button is already waiting for a key cancels that capture rather than
+        // starting another one.
+        if (_captureButton == AddKeyBtn)
+        {
+            EndPendingCapture();
+            return;
+        }
+        BeginAddKeyForSelected();
+    }
 
     private void BeginAddKeyForSelected()
     {
@@ -193,7 +254,7 @@
         // The target is copied so that a selection change before the key press cannot redirect the
         // new binding.
         PadTarget target = _sel;
-        AddKeyBtn.Content = "PRESS ANY KEY OR MOUSE…";
+        int token = BeginCapture(AddKeyBtn, "PRESS ANY KEY OR MOUSE…");
 
         int sel = NewBindActCombo.SelectedIndex;
         // The combo index maps to an activator: 1 gives `SingleTap`, 2 gives `LongHold` and 3
@@ -203,13 +264,15 @@
         // `DoubleTap` give `HoldPulse`, and `Regular` gives `Hold`.
         BindMode mode = act == KeyActivator.SingleTap ? BindMode.TapPulse : (act == KeyActivator.LongHold ? BindMode.HoldPulse : (act == KeyActivator.DoubleTap ? BindMode.HoldPulse : BindMode.Hold));
 
-        // Assigning `Capture` replaces any earlier pending callback. `BeginInvoke` queues the list
-        // change and the button reset on the window's dispatcher.
+        // Assigning `Capture` replaces any earlier pending callback. `BeginInvoke` queues the work
+        // on the window's dispatcher, where the token is checked: a capture that was cancelled or
+        // superseded in the meantime ignores the key and adds nothing. Completing the capture
+        // also resets the button label.
         _engine.Capture = name =>
             Dispatcher.BeginInvoke(() =>
             {
+                if (!TryCompleteCapture(token)) return;
                 _cur.Bindings.Add(new Binding { Input = name, Target = target, Activator = act, Mode = mode });
-                AddKeyBtn.Content = "＋ BIND KEY / MOUSE";
                 Changed();
             });
     }
@@ -323,6 +386,11 @@
                 (b.Note ?? "").Contains(q, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Replacing `ItemsSource` discards the row buttons, so a capture pending on a table cell is
+        // cancelled: its prompt would vanish and a later key press would silently rewrite a row.
+        // A capture started from `AddKeyBtn` does not depend on the rows and stays pending.
+        if (_captureButton != null && _captureButton != AddKeyBtn) EndPendingCapture();
+
         // The grid gets a new list, so later changes to `_cur.Bindings` only show up after this
         // method runs again.
         Grid.ItemsSource = filtered.ToList();
@@ -333,8 +401,19 @@
         // Each input cell's `DataContext` is its row's `Binding`, so capture writes straight into
         // that object.
         if (sender is not Button btn || btn.DataContext is not Binding b) return;
-        btn.Content = "Press key…";
-        _engine.Capture = name => Dispatcher.BeginInvoke(() => { b.Input = name; Changed(); });
+        // Clicking the cell that is already waiting cancels its capture and shows its key again.
+        if (_captureButton == btn)
+        {
+            EndPendingCapture();
+            return;
+        }
+        int token = BeginCapture(btn, "Press key…");
+        _engine.Capture = name => Dispatcher.BeginInvoke(() =>
+        {
+            if (!TryCompleteCapture(token)) return;
+            b.Input = name;
+            Changed();
+        });
     }
 
     private void AddBinding_Click(object s, RoutedEventArgs e)
